In the combo box preview, a wide border gets partly painted over by the button strip and the start of the element name, and a long name runs across the right border at any width. Border, name and button should stay apart so the preview shows the configured border; thin-border placement should stay as it is.

The preview insets the name by 2 scaled pixels and the button strip by 1, whatever `borderWidth` is. The split into `borderHalfWidth` suggests the border is stroked centred on the box edge, so about half of it lies inside the box. Once that half exceeds those fixed insets, whatever is painted later lands on the border. The name is also clipped only to `newClip`, which presumably has to include the border for the border to be painted at all, so it does nothing to keep a long name off the right-hand border beyond the strip.

Take scale 1, a box spanning 0 to 149 and a border of 10. The border reaches 5 pixels inward, to 144 on the right. Today the strip runs from 130 to 148 and covers 4 pixels of it, and the name starts at 2, on the left border. With the inward part taken as `borderWidth - borderHalfWidth`, which is 5, the strip runs from 126 to 144 and the name starts at 5. With a border of 1 the inward part is 1, so the strip stays at 130 to 148 and the name still starts at 2.

I take the larger of the existing inset and the inward part of the border, instead of adding the two, because adding would shift every ordinary thin-border preview. Painting the border last would also hide the overlap, but it would cut into the name's first letters and the strip instead of moving them clear. For an odd width the subtraction rounds up, so a border of 5 keeps 3 pixels free. The name gets its own clip, the box shrunk by that amount and intersected with `newClip`; if nothing remains, the name is skipped, since I would have to check how `DrawText` treats an empty rectangle.

The triangle is centred from `arrowrect`, so it follows the strip without further work. The strip's comment states a fixed 1-pixel inset and needs to match the new rule. `ITInputCombobox` only constructs this renderer, so nothing changes for it. A test should render borders of 1 and 10 with a name longer than the box, and check that the border pixels on all four sides keep the border colour and that the strip sits at 130 to 148 and 126 to 144 respectively.

@@ -43,6 +43,10 @@
 
                 int borderHalfWidth = borderWidth / 2;
 
+                // The part of the border that lies inside the box, rounded up; the name and the
+                // button strip must stay clear of it.
+                int borderInside = borderWidth - borderHalfWidth;
+
                 Rectangle inner = new Rectangle(x, y, width, height);
 
                 Region oldClip = graf.Clip;
@@ -82,24 +86,28 @@
                     {
                         int tx = 0;
                         int ty = 0;
-                        tx = x + _ScaleFactor.ScaleX(2);
-                        ty = y + _ScaleFactor.ScaleY(2);
+                        tx = x + Math.Max(_ScaleFactor.ScaleX(2), borderInside);
+                        ty = y + Math.Max(_ScaleFactor.ScaleY(2), borderInside);
 
                         Color foregroundColor = dd.ForegroundColor.DesignValue;
                         if (dd.OSDefaultStyle.DesignValue == true)
                             foregroundColor = Color.Black;
 
                         // The preview shows the element's name rather than any list entry, inset 2
-                        // scaled pixels from the top left and clipped to the element's clip
-                        // rectangle.
-                        tr.DrawText(graf, dd.ElementName.DesignValue, tx, ty, foregroundColor, newClip);
+                        // scaled pixels from the top left, or more if the border is wider, and
+                        // clipped to the area inside the border.
+                        Rectangle textClip = Rectangle.Inflate(inner, -borderInside, -borderInside);
+                        textClip.Intersect(newClip);
+                        if (textClip.Width > 0 && textClip.Height > 0)
+                            tr.DrawText(graf, dd.ElementName.DesignValue, tx, ty, foregroundColor, textClip);
                     }
 
                     // Now a little drop down arrow
-                    Rectangle arrowrect = new Rectangle(inner.Left + inner.Width - _ScaleFactor.ScaleX(18) - _ScaleFactor.ScaleX(1), inner.Top + _ScaleFactor.ScaleY(1), _ScaleFactor.ScaleX(18), inner.Height - _ScaleFactor.ScaleY(2));
-                    // The button strip is 18 scaled pixels wide, ends 1 pixel inside the box's
-                    // right edge and is inset 1 pixel at top and bottom. For example, a box
-                    // spanning 0 to 149 gets a strip from 130 to 148.
+                    Rectangle arrowrect = new Rectangle(inner.Left + inner.Width - _ScaleFactor.ScaleX(18) - Math.Max(_ScaleFactor.ScaleX(1), borderInside), inner.Top + Math.Max(_ScaleFactor.ScaleY(1), borderInside), _ScaleFactor.ScaleX(18), inner.Height - Math.Max(_ScaleFactor.ScaleY(2), 2 * borderInside));
+                    // The button strip is 18 scaled pixels wide and is inset 1 pixel at the right,
+                    // top and bottom, or more if the border is wider. For example, a box spanning
+                    // 0 to 149 gets a strip from 130 to 148 with border 1, and from 126 to 144
+                    // with border 10.
                     using (Brush b1 = new SolidBrush(Color.LightGray))
                     {
                         graf.FillRectangle(b1, arrowrect);
